In the idiom-story calendar, the two month arrows always look usable. At the first month of a player's log the left arrow does nothing when tapped, and at the current month the right arrow does the same, so the player cannot tell a limit from a missed tap. The arrows also look ready while the panel is still waiting for its first server reply. Each arrow should be visibly disabled and untappable whenever it has nowhere to go, and should come back as soon as it does. The range of months that can be reached must stay the same.

The month range is already enforced, but only inside the two click handlers. OnLBtn splits createTime_ into a year and a month, steps curShowTime_ back by one month and redraws only if the result is not before the creation month. OnRBtn steps forward and redraws only if the result is not after the month of dtNow_. When either check fails, the handler simply ends. Nothing tells the player that the edge has been reached, and the arrow keeps the look of a working button.

For a new player this is the first thing the calendar does. Take a createTime_ of 2024_5 with dtNow_ on 15 May 2024 and May on display. The left handler computes April, and 4 >= 5 is false; the right handler computes June, and 6 <= 5 is false. Both arrows are dead, and under the present lines both still look live. With the new lines both are disabled as soon as the grid is drawn.

With a createTime_ of 2024_3 and the same date, the left arrow starts enabled because April passes, and the right one starts disabled. One step back shows April, where March passes on the left (3 >= 3) and May passes on the right (5 <= 5), so both are enabled. Another step shows March, where February fails, and the left arrow goes off while the right stays on. The months reachable are the same ones as before; only the look and response of the arrows at the edges differ.

The rule should exist once. If I wrote the comparisons a second time to drive the button state, the arrow and its handler could drift apart, and an arrow that looks enabled but does nothing is exactly the present fault. So I move each comparison, unchanged, into a small yes-or-no method, let the handlers ask it, and let a third method write both answers to the buttons. The handlers keep their check, which costs almost nothing and means the limit never depends on the button state alone.

For the switch itself I use isEnabled on UIButton, since lBtn and rBtn are already of that type. Hiding the arrows would be the other obvious route, and this panel does toggle objects with SetActive, but an arrow that vanishes and returns makes the header jump about and hides the fact that the calendar can be paged at all. A disabled button says that there is paging and that this is the end of it. It does rely on the prefab giving the disabled state a distinct colour or sprite, which still has to be checked, along with what sits behind the arrows, because a disabled button no longer catches the tap.

The natural moment to refresh is the end of SetCenterGridItems, right after the grid is repositioned. Both handlers go through that method after changing curShowTime_, and the first build probably does too, with curShowTime_ and createTime_ already set. Refreshing there means no path that draws a month has to remember the arrows separately. Putting it last also means the cells are all in place before createTime_ is parsed.

One path changes the limit without necessarily drawing anything. DownloadSuccess runs after a purchase check, and its comment speaks of a refreshed server date, so dtNow_ can have moved on. Suppose the panel is opened on 31 May and the check comes back on 1 June. Today a tap on the right arrow then works, because the handler compares against the new dtNow_ at the moment of the tap. If the arrow had been disabled in May and never looked at again, that tap would be lost. So DownloadSuccess refreshes the arrows before it decides anything else, and June becomes reachable just as it is now.

Before the first reply there is no month to compare with, so asking the rule then would mean splitting a createTime_ that is probably still unset. Init therefore turns both arrows off directly, and does so ahead of DownloadInfo, so that a reply handled at once is not overwritten by a late disable. The click handlers are probably attached only once that request has ended, which means the arrows have nothing to do in that interval anyway.

Month arithmetic needs no extra care. Stepping back from 31 March lands on the last day of February, but the comparisons read only year and month. Across a year boundary, January 2024 with a createTime_ of 2023_12 gives December 2023, which matches the year and passes 12 >= 12, so the left arrow stays enabled.

Tests should pin the arrow states at the creation month, at the current month, between the two, and when both are the same month, and check that both arrows are off before any reply. A further case should move dtNow_ into the next month through the purchase check and expect the right arrow to come back. The public members the calendar cells use, such as SelItem and SetBuyBtn, are not involved, and neither is Create.

@@ -40,6 +40,10 @@
     public BJLabel centerLb;
     public GameObject centerGrid;
 
+    /// <summary>
+    /// The month arrows. Each one is enabled only while there is a month to move to on its side, and
+    /// both stay disabled until the first grid is built.
+    /// </summary>
     public UIButton lBtn;
     public UIButton rBtn;
     public UILabel yearLb;
@@ -107,6 +111,11 @@
     {
         InitConfig();
         SetLogUploadTime();
+
+        // The month range is unknown until the first reply or failure, so the arrows start disabled.
+        // This comes before the request so that its result always has the last word.
+        lBtn.isEnabled = false;
+        rBtn.isEnabled = false;
 
         DownloadInfo();
 
@@ -403,6 +412,9 @@
     void DownloadSuccess(JsonValue json)
     {
         Debug.Log(curShowTime_ + "显示时间~~~~~~~~~~~~~~~~~~~~~~~~~~当前时间" + dtNow_);
+        // The server month may have changed since the grid was drawn, which can open the next month.
+        SetMonthBtnState();
+
         bool success = true;
         // If the refreshed server date is earlier than the viewed date, nothing is opened and the
         // reply is reloaded instead.
@@ -642,6 +654,8 @@
         }
 
         centerGrid.GetComponent<UIGrid>().Reposition();
+
+        SetMonthBtnState();
     }
 
     /// <summary>
@@ -678,29 +692,53 @@
         }
     }
 
-    void OnLBtn()
-    {
-        // createTime_ is year_month, and moving back stops at the creation month. For example,
-        // with creation month 3, viewing month 4 allows stepping to 3 but not to 2.
+    /// <summary>
+    /// createTime_ is year_month, and moving back stops at the creation month. For example, with
+    /// creation month 3, viewing month 4 allows stepping to 3 but not to 2.
+    /// </summary>
+    bool CanShowPrevMonth()
+    {
         string[] createTimes = createTime_.Split('_');
         int year = int.Parse(createTimes[0]);
         int month = int.Parse(createTimes[1]);
 
         DateTime prevMonth = curShowTime_.AddMonths(-1);
-        if (prevMonth.Year > year || (prevMonth.Year == year && prevMonth.Month >= month))
-        {
-            curShowTime_ = prevMonth;
+        return prevMonth.Year > year || (prevMonth.Year == year && prevMonth.Month >= month);
+    }
+
+    /// <summary>
+    /// Moving forward stops at the server's current month.
+    /// </summary>
+    bool CanShowNextMonth()
+    {
+        DateTime nextMonth = curShowTime_.AddMonths(1);
+        return nextMonth.Year < dtNow_.Year || (nextMonth.Year == dtNow_.Year && nextMonth.Month <= dtNow_.Month);
+    }
+
+    /// <summary>
+    /// Enables each arrow only when its handler would move. It needs createTime_, curShowTime_ and
+    /// dtNow_, so it must not run before InitData.
+    /// </summary>
+    void SetMonthBtnState()
+    {
+        lBtn.isEnabled = CanShowPrevMonth();
+        rBtn.isEnabled = CanShowNextMonth();
+    }
+
+    void OnLBtn()
+    {
+        if (CanShowPrevMonth())
+        {
+            curShowTime_ = curShowTime_.AddMonths(-1);
             SetCenterGridItems(curShowTime_);
         }
     }
 
     void OnRBtn()
     {
-        // Moving forward stops at the server's current month.
-        DateTime nextMonth = curShowTime_.AddMonths(1);
-        if (nextMonth.Year < dtNow_.Year || (nextMonth.Year == dtNow_.Year && nextMonth.Month <= dtNow_.Month))
-        {
-            curShowTime_ = nextMonth;
+        if (CanShowNextMonth())
+        {
+            curShowTime_ = curShowTime_.AddMonths(1);
             SetCenterGridItems(curShowTime_);
         }
     }
